When a condition cell is blank, holds a bare number or fails to parse, the processor builds an error and fills in its row, column and sheet by hand. That sequence is written out separately for each of the three failures, so they can drift apart. Expression parsing also decides success by whether an error message was obtained, not by whether a condition came out. State the cell's location in one place, and let a missing condition alone mean failure, even if the message lookup yields nothing. Message texts, details and locations must stay as they are.

Three failures in this class concern the cell being read: it is blank when blanks are not allowed, it is a plain signed or unsigned number, or its text does not yield a condition. Each one creates an Error, sets RowName from m_itemID, ColumnName from m_column and SheetName from m_excelSheet.SheetName, passes it to AddNotification and returns false. Only the construction of the Error differs. The four lines after it are identical every time.

The repetition matters because the location is what lets someone find the bad cell in a workbook. If the way a cell is identified ever changes, three places have to change together, and missing one gives an error that points nowhere useful without anything failing to compile.

ParseExpression has a second awkwardness. It stores the result of TryParseCondition in wellFormed and never reads it. It then sets message when expression is null, and a separate test on message decides between failure and success. The real condition, a null expression, is thus routed through a string. If Strings.GetValue ever returned null for ExpressionParsingError, the method would return true with a null expression and report nothing. That is probably never the case with a complete resource table, but success should not hang on a text lookup.

I want one private method, AddCellError, that takes a constructed Error, fills in the three location properties and adds the notification. I pass the Error in rather than a message string because the parse failure uses the two-argument constructor, with the raw cell text as detail, while the other two use the one-argument form. Taking a message and an optional detail would force me to choose a constructor inside the helper, or to assume that a null detail equals no detail, which I would have to check in Error. I could also have it return false so that callers write a single return statement, but a method that always returns false reads oddly, and an explicit return false at each site keeps the control flow plain.

In ParseExpression the null test on expression now does the reporting and returns false directly, and everything else returns true. I drop wellFormed and do not start using it as the criterion. If the builder returned false while still supplying an expression, the present code accepts it, and switching to the boolean would reject such a cell. Whether that combination can occur would need checking in RpnConditionBuilder, so I keep the null test and say in the comment that the returned flag does not count.

Take a cell containing "12". Today signedValue is 12, so an Error with the InvalidContributorValue text is created, given the item id, column and sheet name, and added, and the result is false. Afterwards the same Error goes through AddCellError, receives the same three values and is added once, and the result is still false. Take a text for which the builder leaves expression null, with the message lookup working: both versions add one Error carrying the ExpressionParsingError text and the raw cell text, then return false. Only if that lookup gave null do they part: true and silence today, false and a located error afterwards.

Callers are unaffected in signature, since Run and the constructor keep their shape. The network commands processor passes false for blanks and the write processor passes true, so both sides of the blank-cell branch are in real use. With blanks disallowed, the ItemCantBeBlank error must still carry its location; with blanks allowed, the return true branch is not touched.

Tests should pin down, for each of the three failures, that exactly one notification is added, that its row, column and sheet match the cell, and that the result is false. The parse failure should also check that the detail equals the cell text, and a valid expression should return true with a non-null condition and no notification. The null-lookup case is worth a test only if the string source can be substituted.

@@ -55,11 +55,7 @@
                     return true;
                 }
 
-                Error error = new Error(Strings.GetValue(StringResource.ItemCantBeBlank));
-                error.RowName = m_itemID;
-                error.ColumnName = m_column;
-                error.SheetName = m_excelSheet.SheetName;
-                AddNotification(error);
+                AddCellError(new Error(Strings.GetValue(StringResource.ItemCantBeBlank)));
                 return false;
             }
 
@@ -69,11 +65,7 @@
             uint? unsignedValue = StringConversions.FromUnsignedDecimalToUInt32(contributorValue);
             if (signedValue != null || unsignedValue != null)
             {
-                Error error = new Error(Strings.GetValue(StringResource.InvalidContributorValue));
-                error.RowName = m_itemID;
-                error.ColumnName = m_column;
-                error.SheetName = m_excelSheet.SheetName;
-                AddNotification(error);
+                AddCellError(new Error(Strings.GetValue(StringResource.InvalidContributorValue)));
                 return false;
             }
 
@@ -82,30 +74,17 @@
 
         private bool ParseExpression(string value, out ECondition expression)
         {
-            bool wellFormed = RpnConditionBuilder.TryParseCondition(value, out expression);
-            string message = null;
+            RpnConditionBuilder.TryParseCondition(value, out expression);
 
-            // Only a null expression counts as a failure; the raw cell text is then attached to
-            // the error as its detail.
+            // Only a null expression counts as a failure, whatever flag the builder returns; the
+            // raw cell text is then attached to the error as its detail.
             if (expression == null)
             {
-                message = Strings.GetValue(StringResource.ExpressionParsingError);
+                AddCellError(new Error(Strings.GetValue(StringResource.ExpressionParsingError), value));
+                return false;
             }
 
-
-            if (message != null)
-            {
-                Error error = new Error(message, value);
-                error.RowName = m_itemID;
-                error.ColumnName = m_column;
-                error.SheetName = m_excelSheet.SheetName;
-                AddNotification(error);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return true;
         }
 
         /// <summary>
@@ -136,6 +115,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds an error about the cell being read, naming its row, column and sheet.
+        /// </summary>
+        /// <param name="error">Error to complete with the cell's location and add.</param>
+        private void AddCellError(Error error)
+        {
+            error.RowName = m_itemID;
+            error.ColumnName = m_column;
+            error.SheetName = m_excelSheet.SheetName;
+            AddNotification(error);
+        }
+
         /// <summary>
         /// Joins the names with "/": {"A","B","C"} gives "A/B/C", one name comes back unchanged,
         /// and an empty array gives "".
